The pour step always needs exactly five pours before it completes, and the shrinking of the big bowl's mix is tuned for those five. The number of small bowls is set separately in the scene. If a designer puts fewer than five bowls under the container, the step can never finish, because each bowl takes only one pour. If they want more or fewer pours, the mix either stops shrinking too early or shrinks too far. The pour count should be adjustable in the inspector, including a "one pour per bowl" mode. It must never ask for more pours than there are bowls. The mix should drain evenly to its final level whatever the count. With today's settings the step must behave exactly as it does now.

The step counts pours in `m_dropTime`. The coroutine that handles a pour raises the count just before the tool tweens back. The tween-back handler then compares that count with a literal 5: below it the tool is re-armed, and at five it is locked and `Complete()` runs. The same assumption appears in the mix animation. The big bowl's "Mix7" child scales to `(10 - m_dropTime) / 10f` and sinks by a fixed 0.1 on every pour. Both numbers only make sense when there are five pours in total: the scale targets run 1.0, 0.9, 0.8, 0.7, 0.6, and the mix sinks 0.5 overall.

The real link, though, is to the bowls. `OnHoverSmallBowl` destroys the hovered collider so a bowl cannot be filled twice. The number of possible pours therefore equals the number of children under `smallBowlContainer`. Every child there has its `Collider2D` enabled or disabled in a loop, so every child is a bowl. With four bowls, the handler re-arms the tool after the fourth pour because 4 < 5, and there is nothing left to pour into, so the step softlocks. With seven bowls, the step ends after five and two bowls stay empty. This may be intended, but nobody can change it without editing code.

I want three inspector values. The first is `pourCount`, default 5, where zero or less means one pour per small bowl. The second is `finalMixScale`, default 0.6, the scale the big bowl's mix targets on the last pour. The third is `totalMixDrop`, default 0.5, the total distance the mix sinks over all pours. The defaults are chosen so that, with five bowls, every tween target comes out as it does today.

The actual target is resolved once in `Awake` and kept in `m_requiredPours`. Awake already walks the bowl container to offset the bowls, so the children are there at that point. Reading the field every time would let a value set at runtime disagree with the number used for the mix shrink halfway through the step. A small helper returns the bowl count when `pourCount` is zero or less, and otherwise `Mathf.Min(pourCount, bowlCount)`. The clamp is the important part: a step that asks for more pours than it has bowls can never finish, so a higher number is treated as "every bowl".

I considered keeping the existing per-pour constants and only replacing the 5 with the field. That breaks quickly. `1 - m_dropTime * 0.1` reaches 0 at the eleventh pour and goes negative after that, and a fixed 0.1 sink per pour drops the mix 1.2 units over twelve pours, probably past the bottom of the bowl sprite. Setting the start and end states, and spreading the change evenly between them, keeps the art right for any count. So the scale target becomes `Mathf.Lerp(1f, finalMixScale, m_dropTime / (requiredPours - 1))`, and the sink per pour becomes `totalMixDrop / m_requiredPours`.

Here is the default case with five bowls. On the second pour `m_dropTime` is 1. The old target is (10 - 1) / 10 = 0.9. The new one is lerp(1, 0.6, 1/4) = 0.9, and the sink is 0.5 / 5 = 0.1, the same as before. On the fifth pour `m_dropTime` is 4. Old: 0.6. New: lerp(1, 0.6, 4/4) = 0.6. The mix has sunk 0.5 in total both ways. After that pour the count becomes 5, and the handler's check `5 < 5` fails, so the step completes exactly as now.

Now a different setup: `pourCount` = 0 with three bowls. The step needs three pours. The targets are lerp(1, 0.6, 0) = 1.0, then lerp(1, 0.6, 0.5) = 0.8, then 0.6. The mix sinks 0.5 / 3 ≈ 0.167 per pour. The handler re-arms after the first two pours and completes after the third. Under the current code the same scene re-arms after the third pour and waits forever.

The old formula leaves the first pour at scale 1.0, so the mix only starts visibly shrinking on the second pour. I keep that: the lerp starts at 1 for index 0. Changing it would alter the default behaviour, and I want the defaults to be identical. The old code also has no single-pour case. With `m_requiredPours` of 1, the divisor `requiredPours - 1` is zero, so the helper returns `finalMixScale` directly for that case. A single pour then drains the mix to its end state, which is what a designer would expect. I also clamp the lerp factor to 0..1, so the target cannot go past `finalMixScale` even if the count were pushed beyond the limit.

Another edge case is an empty container. The required count resolves to zero, and `totalMixDrop / m_requiredPours` would divide by zero. That line only runs inside `StartDrop`, and `StartDrop` only starts from a bowl hover, which cannot happen with no bowls. Float division would also give infinity rather than throw. I leave it unguarded rather than invent a meaning for a step with nothing to pour into.

Several comments describe the fixed five and have to change with the numbers. The class summary says "the fifth pour completes the step". The handler comment speaks of "under 5 pours" and "the fifth return". The mix comment names 1.0, 0.6 and m_dropTime 4 as fixed. I rewrite each one in terms of the configured count, and give the default five-pour values as an example where that helps.

Callers see no change unless they touch the new fields. The step is still built through `Scene.Step<Level3Step3>(gc)`. Its public members `completeParticle`, `smallParticle`, `mixedBowlDragerTool`, `smallBowlContainer` and `OnHoverSmallBowl` keep their names and signatures. New serialized fields take their default values on existing scene objects, so the shipped level keeps 5, 0.6 and 0.5 without anyone re-saving the scene.

Tests should pin down the following. With five bowls and default settings, the step completes after the fifth tween-back and not the fourth. With `pourCount` set higher than the bowl count, it completes once every bowl has been filled. With zero, the count follows the number of bowls. The mix scale helper should return 1.0 and 0.6 at the ends of a five-pour run and `finalMixScale` for a single pour. Because the count is resolved in `Awake`, these tests have to set `pourCount` before the component wakes. That probably means setting it on a prefab or on an inactive object, which still has to be checked against how the test scene builds the step.

@@ -5,7 +5,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Pour step: the mixed bowl is dragged onto the small bowls. The fifth pour completes the step.
+/// Pour step: the mixed bowl is dragged onto the small bowls. The step completes after the
+/// configured number of pours (five by default), never more than there are small bowls.
 /// </summary>
 public class Level3Step3 : BaseStep
 {
@@ -14,20 +15,44 @@
     public ParticleSystem smallParticle;
     public SpriteDrag mixedBowlDragerTool;
     public Transform smallBowlContainer;
+    [Tooltip("Pours needed to complete the step. Zero or less means one pour per small bowl. Clamped to the number of small bowls.")]
+    public int pourCount = 5;
+    [Tooltip("Scale the big bowl's mix targets on the last pour. The first pour targets 1.")]
+    [Range(0f, 1f)]
+    public float finalMixScale = 0.6f;
+    [Tooltip("How far the big bowl's mix sinks over all pours together.")]
+    public float totalMixDrop = 0.5f;
 
     private int m_dropTime;
+    private int m_requiredPours;
 
     protected override void Awake()
     {
         base.Awake();
 
         mixedBowlDragerTool.enabled = false;
+
+        m_requiredPours = GetRequiredPours();
 
         foreach(Transform child in smallBowlContainer){
             // Small bowls start 7.5 units to the right. ShowAnim moves each back by 7.5, so both
             // offsets must stay equal.
             child.SetLocalPosX(child.localPosition.x + 7.5f);
         }
+    }
+
+    /// <summary>
+    /// Pours needed to finish. Each small bowl accepts only one pour, so a count above the number
+    /// of bowls could never be reached and is clamped to it.
+    /// </summary>
+    int GetRequiredPours()
+    {
+        int bowlCount = smallBowlContainer.childCount;
+        if (pourCount <= 0)
+        {
+            return bowlCount;
+        }
+        return Mathf.Min(pourCount, bowlCount);
     }
 
     public override void Init(System.Action onInited)
@@ -100,11 +125,11 @@
             child.GetComponent<Collider2D>().enabled = true;
         }
 
-        // Runs each time the tool tweens back. Under 5 pours it is re-armed; the fifth return
-        // kills its tweens and completes.
+        // Runs each time the tool tweens back. Below the required pour count it is re-armed; the
+        // return after the last required pour kills its tweens and completes.
         mixedBowlDragerTool.OnTweenBackAction += delegate (SpriteDrag obj)
         {
-            if (m_dropTime < 5)
+            if (m_dropTime < m_requiredPours)
             {
                 EnableDropTool();
             }
@@ -143,6 +168,20 @@
         GameObject.Destroy(tool.hoverCollider2D);
     }
 
+    /// <summary>
+    /// Scale target of the big bowl's mix for the given pour. It runs evenly from 1 on the first
+    /// pour to finalMixScale on the last; a single required pour goes straight to finalMixScale.
+    /// </summary>
+    float GetMixScale(int pourIndex)
+    {
+        if (m_requiredPours <= 1)
+        {
+            return finalMixScale;
+        }
+        float t = Mathf.Clamp01(pourIndex / (float)(m_requiredPours - 1));
+        return Mathf.Lerp(1f, finalMixScale, t);
+    }
+
     IEnumerator StartDrop(Transform smallBowl)
     {
         Vector3 targetPos = smallBowl.position + new Vector3(0.4f, 1.7f, 0f);
@@ -160,10 +199,11 @@
         yield return water.DOScaleY(1f, 0.3f).WaitForCompletion();
 
         Transform bowMix = mixedBowlDragerTool.transform.Find("Mix7");
-        // The big bowl's mix shrinks by a tenth per pour. The first pour targets 1.0 and the fifth
-        // targets 0.6 (m_dropTime 4).
-        bowMix.DOScale((10 - m_dropTime) / 10f, 2.5f);
-        bowMix.DOLocalMoveY(bowMix.localPosition.y - 0.1f, 2.5f);
+        // The big bowl's mix shrinks evenly from 1.0 on the first pour to finalMixScale on the last,
+        // and sinks by an equal share of totalMixDrop each pour. With the defaults and five pours
+        // the targets are 1.0, 0.9, 0.8, 0.7 and 0.6, and each pour sinks it by 0.1.
+        bowMix.DOScale(GetMixScale(m_dropTime), 2.5f);
+        bowMix.DOLocalMoveY(bowMix.localPosition.y - totalMixDrop / m_requiredPours, 2.5f);
 
         Transform smallBowlMix = smallBowl.Find("Mix");
         yield return smallBowlMix.DOScale(0.7f, 2.5f).WaitForCompletion();
